An organisation block element hands four call attributes to the signature calculation: cycle time, event class, phase shift and priority. When the signatures of two such elements do not match, nothing tells us whether one of these attributes is the cause. The values cannot even be read from the element itself without going through the calculation interface. We want to ask an element which call attributes differ from those of another one, with all differences reported at once, and to read the four values directly on the element. The values given to the calculation must stay the same.

FobFunctionalElement provides CycleTime, EventClass, PhaseShift and Priority as explicit implementations of IFobFSignatureCalculationDataProvider. Code that holds a FobFunctionalElement therefore has to cast it to the calculation interface before it can read any of them. That is fine for a calculator, but awkward for code that wants to explain a result afterwards. There is also no member that relates the attributes of one organisation block to those of another.

The need comes from what a signature is. It condenses several inputs into one value, so two unequal signatures say that something differs, but not what. The four attributes are part of the calculation data by the very name of the interface, and they probably all go into the element signature. Someone who changes a priority and a cycle time together gets a new signature, and then has to inspect the attributes by hand to find the reason.

I want one method on the element, GetDifferingCallAttributes, that takes the other element's calculation data and returns the set of attributes that are not equal. The result type is a flags enum, FobCallAttributes, with one bit for each attribute and None for no difference. A set suits the question better than a bool, because a bool would repeat what the signature already says. It also suits it better than a single value, because several attributes can change together and the caller should learn that in one call.

A list of attribute names would work as well, but it would push strings into every caller that reacts to one particular attribute, and it would mix wording into a comparison. With the enum, a caller tests a bit or prints the combined value, and any text shown to a user stays with the code that shows it. The Flags attribute makes the default string of a combined value readable, and it is the only reason for adding the System namespace import.

The most important decision is which values to compare. CycleTime and PhaseShift return 0 when FOrganisationBlock is not an IFCyclicInterruptOrganisationBlock. I could treat a block that is not cyclic as different from a cyclic block whose cycle time is 0. However, the calculation receives 0 in both cases, so reporting a cycle time difference there would blame an input that was identical. The method should compare exactly the values that are provided, and its remarks should say so.

To keep the comparison and the calculation on the same values, I turn the four explicit implementations into public properties with the same names and the same expressions. A public property with the matching name and type implements the interface member implicitly, so a caller that goes through IFobFSignatureCalculationDataProvider reaches the same code as before. The alternative is to keep the explicit members and cast inside the new method. That would answer which attribute differs, but a caller who wants to show the two values would still need the cast.

The parameter is typed as IFobFSignatureCalculationDataProvider and not as FobFunctionalElement. The method needs only the four values, and the interface already carries them. A FobFunctionalElement converts to it implicitly, so the usual call stays short, and a test can pass a small fake that returns fixed numbers. On the left side of the comparison I use the element's own public properties.

Take two cyclic interrupt blocks with the same subtype, phase shift 0 and priority 20, where the first has cycle time 100000 and the second has 50000. Today the provider returns these numbers through the interface, and the reader has to compare four pairs of values. With the new method the first element returns FobCallAttributes.CycleTime for the second one. If the second block also has priority 21, the result is CycleTime combined with Priority, which is 1 plus 8 and so has the numeric value 9.

Now take a block that is not a cyclic interrupt block and compare it with a cyclic one whose cycle time and phase shift are both 0. Both elements provide 0 for CycleTime and 0 for PhaseShift, today and afterwards. If the subtypes differ, which I would expect for blocks of different kinds, the result is EventClass, provided that the priorities match. If the subtype and priority are equal as well, the result is None, which is right because all four provided values are then equal.

None needs a clear limit in its description. An organisation block also has child blocks, and their signatures probably contribute to the signature of the whole element. Two elements can therefore have equal call attributes and still have different signatures. The method must not look like a general equality test, so its name speaks of call attributes only, and the remarks state that child blocks are not compared. A caller who gets None then knows to continue the search in the blocks below.

An element whose FOrganisationBlock is still null behaves unevenly. CycleTime and PhaseShift give 0, because the type pattern does not match null, while EventClass and Priority dereference the block and throw. The comparison inherits this: it passes the cycle time check and then fails at the event class. I leave that as it is, since a quiet answer for an element without a block would be misleading. The parameter description says that both elements have to be initialized.

The event class is a string, and I compare it with the ordinary inequality operator, which is ordinal and case-sensitive. A culture-aware or case-insensitive comparison could hide a difference that the calculation sees. Whether the calculator normalises the text before using it still has to be checked; if it did, the method could report an EventClass difference that has no effect on the signature. Reporting one attribute too many is the safer direction for a search like this.

Existing users should notice nothing. The factories create the element through its constructor, and the calculator factory selects by the exact type FobFunctionalElement; neither the constructor nor the type changes. The comments on CycleTime and PhaseShift should mention the 0 for other kinds of block, because readers will now meet these properties directly on the element and could otherwise take 0 for a configured value.

A test should cover each attribute on its own, so that a wrong bit or a swapped property shows up immediately. It should also cover two attributes that differ together, equal elements that give None, and the pair of a non-cyclic block and a cyclic one with zeros. Comparing in both directions should give the same set, since every check is a plain inequality. One more test should read the four values through the interface and through the element and expect them to be equal, which fixes the promise that the calculation input stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
@@ -11,6 +12,39 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities
 {
     /// <summary>
+    /// The call attributes an organisation block provides for the signature calculation.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum FobCallAttributes
+    {
+        /// <summary>
+        /// No call attribute.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cycle time of a cyclic interrupt block.
+        /// </summary>
+        CycleTime = 1,
+
+        /// <summary>
+        /// The event class, taken from the subtype of the block.
+        /// </summary>
+        EventClass = 2,
+
+        /// <summary>
+        /// The phaseshift of a cyclic interrupt block.
+        /// </summary>
+        PhaseShift = 4,
+
+        /// <summary>
+        /// The priority of the block.
+        /// </summary>
+        Priority = 8
+    }
+
+    /// <summary>
     /// One organisation block inside a runtime group; its child blocks are sorted by name.
     /// </summary>
     internal sealed class FobFunctionalElement : BaseContainerFunctionalElement<SortedKeyDictionary<string, IBlockFunctionalElement>, string, IBlockFunctionalElement>,
@@ -116,9 +150,9 @@
         /// Gets the fobs additional cyccle time attribute.
         /// </summary>
         /// <value>
-        /// The cycle time.
-        /// </value>
-        int IFobFSignatureCalculationDataProvider.CycleTime =>
+        /// The cycle time, or 0 if the block is not a cyclic interrupt block.
+        /// </value>
+        public int CycleTime =>
             FOrganisationBlock is IFCyclicInterruptOrganisationBlock cyclicBlock
                 ? cyclicBlock.CycleTime : 0;
 
@@ -128,15 +162,15 @@
         /// <value>
         /// The event class.
         /// </value>
-        string IFobFSignatureCalculationDataProvider.EventClass => FOrganisationBlock.Subtype;
+        public string EventClass => FOrganisationBlock.Subtype;
 
         /// <summary>
         /// Gets the fobs additional phaseshift attribute.
         /// </summary>
         /// <value>
-        /// The phaseshift.
-        /// </value>
-        int IFobFSignatureCalculationDataProvider.PhaseShift =>
+        /// The phaseshift, or 0 if the block is not a cyclic interrupt block.
+        /// </value>
+        public int PhaseShift =>
             FOrganisationBlock is IFCyclicInterruptOrganisationBlock cyclicBlock
                 ? cyclicBlock.Phaseshift : 0;
 
@@ -146,7 +180,44 @@
         /// <value>
         /// The priority.
         /// </value>
-        int IFobFSignatureCalculationDataProvider.Priority => FOrganisationBlock.Priority;
+        public int Priority => FOrganisationBlock.Priority;
+
+        /// <summary>
+        /// Gets the call attributes in which this fob differs from another one.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared as they are provided for the signature calculation. A block that
+        /// is not a cyclic interrupt block therefore counts with cycle time 0 and phaseshift 0.
+        /// Child blocks are not compared, so the signatures can differ even if the result is None.
+        /// </remarks>
+        /// <param name="other"> The fob to compare with. Both fobs have to be initialized. </param>
+        /// <returns> All differing call attributes combined, or None if they are equal. </returns>
+        public FobCallAttributes GetDifferingCallAttributes(IFobFSignatureCalculationDataProvider other)
+        {
+            var differences = FobCallAttributes.None;
+
+            if (CycleTime != other.CycleTime)
+            {
+                differences |= FobCallAttributes.CycleTime;
+            }
+
+            if (EventClass != other.EventClass)
+            {
+                differences |= FobCallAttributes.EventClass;
+            }
+
+            if (PhaseShift != other.PhaseShift)
+            {
+                differences |= FobCallAttributes.PhaseShift;
+            }
+
+            if (Priority != other.Priority)
+            {
+                differences |= FobCallAttributes.Priority;
+            }
+
+            return differences;
+        }
 
         /// <summary>
         /// The calculator is chosen by the runtime type, so any subtype would need its own
